The section box written to a clash marker follows the clash bounds exactly. Where two elements only touch, those bounds have little or no thickness in some direction, so opposite section planes coincide or nearly do, and the opened marker cuts away the very geometry it should show. Give such boxes a sensible thickness in their thin directions, in proportion to the size of the clash and centred on it. Where the bounds are a single point, set no section planes on the marker at all. Boxes that are already thick enough must stay exactly as they are.

The section box takes the clash bounds, converts them to the exported axes, sorts them into low and high, and sets each of the six planes directly on one of those values. A plane keeps the points with normal·p + dist <= 0, so the pair for one axis keeps what lies between low and high on that axis. That works while the bounds have some depth. When low and high are equal on an axis, the two planes coincide and only a sheet without thickness survives between them.

Clashes like that are ordinary: two faces that touch give bounds that are flat in one direction, and two edges may give bounds flat in two. The callers pass the bounds of a group (mgr.bb_min and mgr.bb_max) and of a single clash (goo.m_bound_min and goo.m_bound_max) with nothing but the unit scale beside them. So the place to deal with thin boxes is here, where both kinds of marker get their planes, and neither call has to change.

Take unitScale 1, min (0, 0, 2) and max (4, 1, 2). In the exported axes low is (-4, 2, -1) and high is (0, 2, 0). The present lines give the y pair the distances -2 and 2, which keeps only y = 2. With a least thickness of a tenth of the longest side, the longest side is 4, the least thickness is 0.4, and the y pair moves out by 0.2 each way. The distances become -2.2 and 1.8, which keeps y from 1.8 to 2.2. The x side of 4 and the z side of 1 are both above 0.4, so their four distances are the same as before.

I measure the least thickness against the box itself and not as a fixed length. A fixed length would need a decision about what one exported unit means, and all I have here is a division by unitScale. A share of the longest side needs no unit and suits a small pipe clash as well as a long wall. Padding every side of every box would also cure the flat ones, but it would shift the planes of markers that are fine today, so I only touch axes that fall short, and I widen them symmetrically to keep the clash in the middle.

The case a proportion cannot serve is a single point, where all three sides are zero. With min and max both (3, 3, 3), the present planes keep exactly one point and hide everything else. There is no size to derive a box from, so I assign an empty list of planes and the marker opens uncut. I prefer an empty list to leaving sectioncuts unassigned, because the member then still holds a list as it does now. The viewer probably treats no planes as no section, but that still has to be checked.

Two limits remain. A box that is tiny in all directions but not quite a point keeps its tiny size, apart from its thin axes. And the coordinates are cast to float, so far from the origin a very small padding can be lost in rounding. Neither gets worse than today, and curing them would take an absolute length or a shift of origin, which is a different decision.

The code needs little besides this: the proportion as a named constant, a small helper that says how far each plane of a pair moves out, and the summary comment, which should mention the widening and the point case because a reader would otherwise expect planes exactly on the bounds. The signature stays, so both calls compile as they are.

A test should pin down the flat example above with all six distances, so that a change to the untouched axes shows up too. A second should use a box such as 4 by 1 by 1 and expect planes exactly on the bounds. A third should pass equal corners and expect an empty list. It is also worth swapping min and max on one axis, since the sizes are taken after sorting and the result should not differ.

@@ -15,6 +15,11 @@
     /// </summary>
     internal static class NavisworksApiWrapper
     {
+        /// <summary>
+        /// The least thickness of a section box in any direction, as a share of its longest side.
+        /// </summary>
+        const double MinSectionThickness = 0.1;
+
         public static void UnhideAllItems()
         {
             Application.ActiveDocument.Models.ResetAllHidden();
@@ -38,6 +43,8 @@
         /// <summary>
         /// Six section planes around the box, normals pointing out, in the exported axes ((x, y, z) becomes
         /// (-x, z, -y), divided by the unit scale); a plane keeps the points p with normal·p + dist &lt;= 0.
+        /// A box that is thin in some direction, as of elements that only touch, is widened there about its
+        /// centre to the least thickness; a box that is a single point gives no planes.
         /// </summary>
         public static void addSectionBox(SMarker marker, Vector3D min, Vector3D max, double unitScale)
         {
@@ -46,15 +53,34 @@
             var hi = Exported(max.X / unitScale, max.Y / unitScale, max.Z / unitScale);
             var low = new Vector3 { x = Math.Min(lo.x, hi.x), y = Math.Min(lo.y, hi.y), z = Math.Min(lo.z, hi.z) };
             var high = new Vector3 { x = Math.Max(lo.x, hi.x), y = Math.Max(lo.y, hi.y), z = Math.Max(lo.z, hi.z) };
+            var longest = Math.Max(high.x - low.x, Math.Max(high.y - low.y, high.z - low.z));
+            if (longest <= 0)
+            {
+                // a point has no size to derive a box from, and planes through it would cut everything away
+                marker.sectioncuts = new List<SMarker.Plane>();
+                return;
+            }
+            double least = longest * MinSectionThickness;
+            var padX = SectionPadding(high.x - low.x, least);
+            var padY = SectionPadding(high.y - low.y, least);
+            var padZ = SectionPadding(high.z - low.z, least);
             marker.sectioncuts = new List<SMarker.Plane>
             {
-                new SMarker.Plane { normal = new Vector3 { x = 1 }, dist = -high.x },
-                new SMarker.Plane { normal = new Vector3 { x = -1 }, dist = low.x },
-                new SMarker.Plane { normal = new Vector3 { y = 1 }, dist = -high.y },
-                new SMarker.Plane { normal = new Vector3 { y = -1 }, dist = low.y },
-                new SMarker.Plane { normal = new Vector3 { z = 1 }, dist = -high.z },
-                new SMarker.Plane { normal = new Vector3 { z = -1 }, dist = low.z },
+                new SMarker.Plane { normal = new Vector3 { x = 1 }, dist = -(high.x + padX) },
+                new SMarker.Plane { normal = new Vector3 { x = -1 }, dist = low.x - padX },
+                new SMarker.Plane { normal = new Vector3 { y = 1 }, dist = -(high.y + padY) },
+                new SMarker.Plane { normal = new Vector3 { y = -1 }, dist = low.y - padY },
+                new SMarker.Plane { normal = new Vector3 { z = 1 }, dist = -(high.z + padZ) },
+                new SMarker.Plane { normal = new Vector3 { z = -1 }, dist = low.z - padZ },
             };
+        }
+
+        /// <summary>
+        /// How far each of two opposite section planes moves out for the box to have the least thickness.
+        /// </summary>
+        static float SectionPadding(double size, double least)
+        {
+            return size < least ? (float)((least - size) / 2) : 0f;
         }
 
         /// <summary>
